The slat generator always maps image brightness to slat width in one fixed way: black gets the full coverage width and white gets the minimum. A washed-out image therefore gives slats of nearly equal width, and light slats against a dark background cannot be made at all. Please add an optional domain input named "Brightness Range", placed after the existing inputs, that says which brightness gets full width and which gets the minimum. A reversed domain should make bright areas wide. Heights where the image is missed stay at minimum thickness. A zero-length or invalid domain should be an error. Results without the input, and the brightness output, must not change.

The width at each height is the larger of minThickness and the slat's AngularCoverageWidth times one minus the brightness. So the only brightness that reaches full coverage is 0, and only 1 brings the coverage part down to nothing. The image has to use the whole scale for the slats to use theirs, and the direction, dark is wide, is fixed in that one expression.

A low-contrast picture shows the trouble. Take a coverage of 20, a minThickness of 1, and samples that run from 0.4 to 0.6. The present expression gives widths of 12 and 8, so a good part of the available difference is never used. With a range of 0.4 to 0.6, the same two samples give 20 and 1: the darker one sits at the start of the range and takes the full coverage, and the lighter one sits at its end, gets zero coverage and falls back to minThickness.

I considered a plain invert switch, and also an automatic stretch to the darkest and lightest samples. The switch does nothing for weak contrast. The automatic stretch needs every sample before the first width can be computed, so the loop would have to be split, and one stray dark pixel would shift the whole result. A domain covers both needs with one linear formula: the sample's distance from the start, divided by the signed length, subtracted from one. If the domain runs from 1 to 0, both differences change sign together. Brightness 0.25 then sits at 0.75 along the range and gives a coverage of 0.25, so a width of 5 instead of today's 15, while white gets the full 20.

Samples outside the range need a clamp. With 0.4 to 0.6, a brightness of 0.2 would otherwise ask for twice the coverage width, and the slat would spread past the span it is meant to cover. On the other side a negative value would already lose to minThickness, but clamping both ends keeps the coverage an honest share between 0 and 1.

Misses are the case that is easy to get wrong. Today a ray without a hit leaves brightness at 1, and that happens to mean minimum width. Under a reversed range, feeding that 1 into the formula would turn empty background into full-width slats. I therefore keep the coverage as its own local that starts at 0 and is computed only where a color has really been read. A miss, or a hit with no mesh point, then ends at minThickness whatever the range is, while brightness itself still reports 1.

The domain must have a length, since the formula divides by it. For equal ends or an invalid interval I report an error and stop, rather than quietly pick a threshold the user never asked for. The check sits right after the value is read, so it needs nothing else from the solve.

Compatibility rests on two things. The new input goes last, at index 8, so the indices already read stay put, and it is marked optional because I register it without a default value; the local 0 to 1 range applies when nothing is wired. With that range the formula subtracts 0 and divides by 1, which leaves the old one minus brightness for ordinary samples. The tests run this component by input name and supply no range, so they should keep their widths. Raw brightness still goes to the brightness tree, which is also what a user needs to read in order to choose a range.

A test should pin down four things: leaving the input out matches an explicit 0 to 1; a narrow range puts samples at or beyond its ends at full coverage and at minThickness; a reversed range widens bright samples while missed heights stay at minThickness; and a zero-length range raises the error. The brightness values should be the same in every run that produces output. The descriptive comment that says darker hits are wider also needs to mention the range, because it no longer holds in every case.

@@ -4,8 +4,9 @@
  * by their horizontal angle around the view point. It then gives each slat a seeded random lateral
  * direction and, from the angular gaps to its neighbours, a coverage width. Each slat is then
  * sampled up its height by casting rays from the view point through the sampler's colored mesh;
- * darker hits make the slat wider. The private SlatData records carry each slat's values from one
- * pass to the next.
+ * darker hits make the slat wider. The optional brightness range sets which brightness gets the
+ * full width and which gets the minimum; a reversed range makes brighter hits wider instead. The
+ * private SlatData records carry each slat's values from one pass to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,14 @@
             pManager.AddNumberParameter("Max Angle (deg)", "Ang", "Maximum random rotation angle around Z (+/- Deg)", GH_ParamAccess.item, 30.0);
             pManager.AddNumberParameter("Min Thickness", "Th", "Minimum half thickness", GH_ParamAccess.item, 1.0);
             pManager.AddIntegerParameter("Random Seed", "S", "Seed for random rotations", GH_ParamAccess.item, 1);
+            pManager.AddIntervalParameter("Brightness Range", "BR",
+                "Brightness mapped to full width (start) and to minimum thickness (end). Default 0 to 1; reverse it to make bright areas wide",
+                GH_ParamAccess.item);
             pManager[3].Optional = true;
             pManager[4].Optional = true;
             pManager[5].Optional = true;
             pManager[6].Optional = true;
+            pManager[8].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -94,6 +99,19 @@
             DA.GetData(5, ref maxAngle);
             DA.GetData(6, ref minThickness);
             DA.GetData(7, ref seed);
+
+            // T0 is the brightness that gets the full coverage width and T1 the one that gets only
+            // minThickness. T0 may be the larger of the two, which makes bright areas wide.
+            Interval brightnessRange = new Interval(0.0, 1.0);
+            DA.GetData(8, ref brightnessRange);
+
+            // The mapping divides by the signed length of the range, so the two ends must differ.
+            double rangeLength = brightnessRange.T1 - brightnessRange.T0;
+            if (!brightnessRange.IsValid || Math.Abs(rangeLength) < RhinoMath.ZeroTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Brightness Range must be a valid domain with two different ends.");
+                return;
+            }
 
             PlaneImageSampler sampler = objImgSampler.Value as PlaneImageSampler;
             if (sampler == null || sampler.ProcessedImage == null)
@@ -249,6 +267,9 @@
                     // height gets only minThickness.
                     double t = Rhino.Geometry.Intersect.Intersection.MeshRay(mesh, ray);
                     double brightness = 1.0; // Default to white background
+                    // Share of the coverage width used at this height, from 0 to 1. It stays 0 when
+                    // no color is read, so the background is thin even with a reversed range.
+                    double coverage = 0.0;
 
                     if (t > 0)
                     {
@@ -263,12 +284,19 @@
                             System.Drawing.Color col = mesh.ColorAt(meshPt);
                             // Compute perceptual grayscale brightness [0,1]
                             brightness = (0.2126 * col.R + 0.7152 * col.G + 0.0722 * col.B) / 255.0;
+
+                            // Position within the range, flipped so that its start gives 1 and its
+                            // end gives 0. Samples outside the range are held at the nearer end.
+                            coverage = 1.0 - (brightness - brightnessRange.T0) / rangeLength;
+                            coverage = Math.Max(0.0, Math.Min(1.0, coverage));
                         }
                     }
 
-                    // Darker samples widen toward the full coverage width. With a coverage of 20,
-                    // brightness 0.25 gives 15, while brightness 1 gives minThickness.
-                    double width = Math.Max(minThickness, slat.AngularCoverageWidth * (1.0 - brightness));
+                    // Samples nearer the start of the range widen toward the full coverage width.
+                    // With a coverage width of 20 and the default range, brightness 0.25 gives 15,
+                    // while brightness 1 gives minThickness. With the range 1 to 0, brightness 0.25
+                    // gives 5.
+                    double width = Math.Max(minThickness, slat.AngularCoverageWidth * coverage);
                     
                     // The two points sit half the width on either side along the rotated lateral,
                     // so the slat stays centred on the base point's vertical.
